A furniture row that is refreshed while hidden skips the redraw and never makes up for it. When it is shown again it has a newly borrowed icon that nothing has filled in, so the player can see a blank or outdated entry. A row that already has its data should show that data as soon as it appears.

RefreshUI draws only when the game object is active in the hierarchy; otherwise it returns without drawing and leaves no trace that a draw was asked for. OnEnable then attaches the click listener and borrows an icon from GameObjectPoolManager.iconCache if the row has none, and stops there. The comment in OnEnable says the icon goes back to the pool in OnDisable, so each time the row is shown it starts with an icon that InitFurniture has not been applied to. Unless somebody happens to call RefreshUI again afterwards, the row stays that way.

I want OnEnable to draw the row itself once the icon is in place. Dropping the activeInHierarchy check is not an option, because a hidden row has no icon and this.icon.isSelect would fail. Remembering a skipped refresh in a flag would cover only part of the problem: a row that is hidden and shown with no refresh in between also gets a fresh icon and needs drawing just as much. FurnitureSelectPanel calls RefreshUI on the items directly, and I would rather not make it responsible for knowing when a row has been re-enabled.

On the very first enable the row probably has no info yet, since the list hands it over through Init, so the draw has to wait for info to exist. A reused row may briefly draw its previous info before the list gives it a new one and refreshes it; that costs one extra draw and the later refresh overwrites it. Order matters too: the draw has to come after the icon is borrowed.

Take a row whose info.isSelect goes from false to true while it is hidden, with RefreshUI called at that moment. Today the call does nothing, and on showing the row the new icon never receives InitFurniture or the true value. With the change, the hidden call still does nothing, but OnEnable applies InitFurniture and sets icon.isSelect to true. A test should pin down that case, a plain hide and show with no refresh between, and a first enable with info still null, which must not throw.

@@ -45,6 +45,8 @@
 	public override void RefreshUI()
 	{
 		//为了解决因在ItemIsSelectedChange像回调被调用回调，在回调中又触发列表的刷新，导致的列表项激活状态只执行了回调前的逻辑，回调后的没有执行
+		// A hidden row has no icon to draw on, so the call is skipped here. OnEnable draws the
+		// row from its current info when it is shown again, so nothing is lost.
 		if (this.gameObject.activeInHierarchy)
 		{
 			HotCommonIcon.InitFurniture(this.icon, info.source, -1);
@@ -82,6 +84,13 @@
 		{
 			this.icon = GameObjectPoolManager.iconCache.AddOrGetComponent(transform.Find("Icon").gameObject, this.icon);
 		}
+		// The borrowed icon does not show this row's furniture yet, and any RefreshUI made while
+		// the row was hidden was skipped, so draw now. Before the first Init there is no info to
+		// draw, and the list's own refresh follows.
+		if (this.info != null)
+		{
+			this.RefreshUI();
+		}
 	}
 
 	public override void OnDisable()
